The touch manager only ever looks at the mouse. On a touch screen it works only as far as the engine turns touches into mouse input. It cannot tell one finger from another, and it never notices a touch that the system cancels. A press whose release is missed, for example because the window lost focus, never gets a TouchEnd. Touches should be read directly: follow the first finger that goes down until it lifts, and keep the mouse working on desktop. A canceled or lost press should end with TouchEnd but should not complete its flick.

Update drives everything from Input.mousePosition and the three left-button queries. A press records its start point, its previous position and the real start time. A held button raises Drag and checks the flick threshold. A button-up raises TouchEnd and then hands the stored flick to FlickComplete. The events are named for touches, and the class is a touch manager, yet nothing in it reads a Touch.

On a phone this works only through the engine's mouse simulation. That simulation has three weaknesses. It can be switched off. With several fingers down it does not say which finger the "mouse" follows. And it has no notion of a canceled touch. The mouse path has its own gap: if the button goes up while the application does not see it, GetMouseButtonUp never fires. In that case the press never gets its TouchEnd, and its flick stays pending until the next press clears it.

I keep the body of Update as it is and change only what it reads. A new private method reports one of five states for the pointer this frame (none, down, held, up, canceled) and gives its position through an out parameter. The three existing branches then test that state instead of the mouse calls. The press, drag and flick arithmetic stay exactly as they are. FlickDistance, FlickSpeed, the real-time clock, the speed / elapsed third argument and the direction rule all stay the same for touches and mouse alike.

I considered the obvious alternative: split Update into Press, Move and Release methods and call them from a separate touch loop. That means re-indenting and moving the whole body for no gain in behaviour. A single state value keeps one place where events are raised, so the event order cannot drift between the touch path and the mouse path.

For touches, the reader walks Input.GetTouch over Input.touchCount. If no finger is being followed and a touch is in TouchPhase.Began, its fingerId is stored and the state is down. Only the touch with that stored fingerId is looked at after that. Ended gives up, Canceled gives canceled, and any other phase gives held. Stationary therefore lands in the held branch, where the zero delta already skips Drag and the flick check still runs, just as it does for a still mouse. Extra fingers are ignored. If the followed finger is no longer in the list at all, the press ends as canceled at lastPosition, so TouchEnd gets a zero delta.

The mouse is used only when no finger is down and none is being followed, or while a mouse press is already in progress. The first condition keeps the simulated mouse from starting a second press over the same finger. That simulated press arrives on the frame where touchCount is already above zero, so it is skipped, and the mouse-pressed flag never gets set. A later simulated button-up is then ignored, because the mouse path only reports held or up while that flag is set. The second condition means a real mouse press on a touch-capable desktop is not interrupted by a finger: the finger is ignored until the mouse lets go.

The flag also changes two mouse cases. A held button with no press seen by this object used to raise Drag measured from a stale lastPosition. A button-up with no press seen used to raise TouchEnd. Both now report none. The third case is the missed release: if the flag is set and GetMouseButton is false, the press ends anyway. It counts as up when GetMouseButtonUp confirms the release and as canceled otherwise, so it can no longer hang.

In the release branch, up and canceled both raise TouchEnd, and both clear the pending flick first, as now. FlickComplete is called only for up. A canceled gesture did not finish as a swipe, so reporting it complete would be wrong. The existing comment about clearing the field before FlickComplete still holds, and I extend it to cover the dropped case.

Here is an example. A finger moves 60 px to the right in 0.1 s with mouse simulation turned off. Today nothing is raised at all. With the new reading it gives TouchStart, Drag, FlickStart with Right, 600 and 6000, then TouchEnd and FlickComplete with that same object on lift. If the system cancels the same touch instead of lifting it, the sequence ends with TouchEnd only. With simulation on and a single finger, the sequence is the same as with it off: the touch path owns the press, and the simulated mouse is never counted.

Callers keep their subscriptions. Ending listens to FlickStart and sees the same arguments. GameMain listens to TouchEnd. It will now also get TouchEnd for canceled touches and missed mouse releases, where today it gets none, and it will no longer get a TouchEnd from a stray button-up. Both changes are what the task asks for. The new fingerId field starts at -1, and a field initializer is enough because it is private and not serialized. Both header comments need rewording so that they describe touches, the mouse fallback and the canceled case.

A test should cover the following. Pin the full event order for a touch that begins, moves past the threshold and ends. Check that Canceled gives TouchEnd without FlickComplete. Check that a second finger beginning while one is followed raises nothing. Check that a followed finger disappearing raises TouchEnd at the last position. Check that a simulated mouse down on the same frame as a touch does not raise a second TouchStart. Check that a mouse press whose button is found released without GetMouseButtonUp still ends with TouchEnd.

@@ -1,14 +1,17 @@
 /*
- * Reads the pointer every frame and raises the touch events: TouchStart on a press, Drag while a
- * press moves, TouchEnd on the release, FlickStart once a press has moved at least FlickDistance
- * pixels at FlickSpeed pixels a second or faster, and FlickComplete on that press's release.
+ * Reads the pointer every frame, a finger on touch screens and the left mouse button otherwise, and
+ * raises the touch events: TouchStart on a press, Drag while a press moves, TouchEnd on the release,
+ * FlickStart once a press has moved at least FlickDistance pixels at FlickSpeed pixels a second or
+ * faster, and FlickComplete on that press's release. A canceled or lost press gets TouchEnd but no
+ * FlickComplete.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Each frame Update reads the mouse position and left button, keeping the press's start point, the
-/// previous frame's position and the press time. Drag deltas come from the previous frame, while
+/// Each frame Update reads one pointer: the first finger to touch down, followed by its fingerId until
+/// it lifts, or the mouse position and left button while no finger is down. It keeps the press's start
+/// point, the previous frame's position and the press time. Drag deltas come from the previous frame, while
 /// flick speed is the straight-line distance from the start point divided by the whole press time.
 /// The flick arguments are built at most once per press and held until release, when FlickComplete
 /// gets that same object.
@@ -29,12 +32,18 @@
     Vector3 lastPosition;
     float startTime;
     FlickEventArgs flick;
+    // fingerId of the followed finger, or -1 while no finger is followed.
+    int fingerId = -1;
+    bool mousePressed;
+
+    enum PointerState { None, Down, Held, Up, Canceled }
 
     void Update()
     {
-        Vector3 position = Input.mousePosition;
+        Vector3 position;
+        PointerState state = ReadPointer(out position);
 
-        if (Input.GetMouseButtonDown(0))
+        if (state == PointerState.Down)
         {
             startPosition = position;
             lastPosition = position;
@@ -43,7 +52,7 @@
             flick = null;
             Raise(TouchStart, position, new Vector3());
         }
-        else if (Input.GetMouseButton(0))
+        else if (state == PointerState.Held)
         {
             Vector3 delta = position - lastPosition;
             lastPosition = position;
@@ -69,21 +78,78 @@
                 }
             }
         }
-        else if (Input.GetMouseButtonUp(0))
+        else if (state == PointerState.Up || state == PointerState.Canceled)
         {
             Raise(TouchEnd, position, position - lastPosition);
             if (flick != null)
             {
                 FlickEventArgs completed = flick;
                 // The field is cleared before FlickComplete runs, so a second release cannot send
-                // the same flick again.
+                // the same flick again. A canceled press drops its flick without completing it.
                 flick = null;
-                if (FlickComplete != null)
+                if (state == PointerState.Up && FlickComplete != null)
                 {
                     FlickComplete(this, completed);
                 }
             }
         }
+    }
+
+    // Reports what the followed pointer did this frame and where it is. A mouse press in progress
+    // keeps the mouse in charge until it ends; otherwise any finger on the screen takes over, which
+    // also keeps the mouse that Unity simulates from touches from starting a second press.
+    PointerState ReadPointer(out Vector3 position)
+    {
+        position = lastPosition;
+        if (!mousePressed && (Input.touchCount > 0 || fingerId >= 0))
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (fingerId < 0 && touch.phase == TouchPhase.Began)
+                {
+                    fingerId = touch.fingerId;
+                    position = touch.position;
+                    return PointerState.Down;
+                }
+                if (touch.fingerId == fingerId)
+                {
+                    position = touch.position;
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    {
+                        fingerId = -1;
+                        return touch.phase == TouchPhase.Ended ? PointerState.Up : PointerState.Canceled;
+                    }
+                    return PointerState.Held;
+                }
+            }
+            // The followed finger vanished without Ended or Canceled, so the press ends where it
+            // was last seen.
+            if (fingerId >= 0)
+            {
+                fingerId = -1;
+                return PointerState.Canceled;
+            }
+            return PointerState.None;
+        }
+
+        position = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            mousePressed = true;
+            return PointerState.Down;
+        }
+        if (!mousePressed)
+        {
+            return PointerState.None;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            return PointerState.Held;
+        }
+        // A release that was never reported, e.g. while the window lost focus, counts as a cancel.
+        mousePressed = false;
+        return Input.GetMouseButtonUp(0) ? PointerState.Up : PointerState.Canceled;
     }
 
     void Raise(EventHandler<CustomInputEventArgs> handler, Vector3 position, Vector3 delta)
